The report gives each tag a percentage and a level name, but nothing about where that score sits within the configured level bands. A trainee at 74 looks the same as one at 60: both see one level name, with no hint that the next level starts at 75 or how far off it is. Each scored tag should also report the lower bound of the level it reached, the name and bound of the next level up, and the percentage points still missing. These stay empty when the tag is unscored or already at the top level.

Today the scored constructor of ReportBehaviorTagDto works out a percentage from the tag score. It takes the correction score when that is non-zero and the system score otherwise, divides by the total, caps the result at 100 and rounds it to two places. It then walks the comma list from the level setting and keeps the entry with the largest lower bound that is at or below that percentage. Only the level name survives that loop. The bound that was matched sits briefly in the local best and is thrown away. Entries above the score are rejected as the loop runs and never recorded.

That is the gap. A report built from these objects can say "良好" but cannot say that 良好 starts at 75, that 优秀 starts at 90, or that the trainee is 15 points short of it. The constructor is the only place the setting string gets parsed. It already touches every bound above and below the score, so it is the right place to keep that information. Callers pass the setting string straight through and would otherwise have to parse it again themselves.

I considered simply adding a second running variable to the existing loop, tracking the smallest bound above the score the way best tracks the largest bound below it. That works, but the loop's conditions would double and the tie rule would have to be written twice. I prefer to pull the parsing into a private static helper, ParseLevels. It turns the string into a list of bound and name pairs, drops malformed entries, keeps only the first entry for any repeated bound, and sorts by bound ascending. The constructor then makes a single pass. Every bound at or below the score overwrites the current level, so the last such bound wins. The first bound above the score becomes the next level and ends the loop.

I have to keep the old rules exactly. Entries without exactly one colon, or whose bound does not parse as an invariant-culture number, are skipped in the helper, just as the present condition skips them. The old strict comparison min > best meant that of two equal bounds the first one listed won. I keep that by refusing to add a bound that is already in the list, so the first name for it is the one kept. List order did not matter before, and sorting keeps it that way.

One rule is less obvious. The old sentinel best = -1 combined with min > best meant a bound of -1 or below could never win. The helper drops negative bounds altogether. That matches the old result for every bound of -1 or below. It differs only for bounds strictly between -1 and 0, and a percentage setting has no business containing those. Negative bounds also make no sense as a "next level" target, which is the other reason to drop them rather than carry them along.

The new public members are LevelMin, NextLevel, NextLevelMin and ToNextLevel. The bounds and the gap are nullable decimals, so "no such level" is distinct from a real bound of 0. A list such as "90:优秀,75:良好,60:合格,0:待提高" has a bottom level at exactly 0, and a non-null zero has to mean that. NextLevel is a string initialised to "", the same way Level is, so serialised output keeps the convention that a missing name is empty rather than null.

The unscored constructor has to set NextLevel to "" as well. Its numeric members stay null by default. Callers use that constructor whenever no score exists for a tag, for example when sgScore or wlScore is null. A null LevelMin there lets the report tell an unscored tag apart from one that scored into the lowest band.

Here is the example from the existing comment: system score 6, correction 0, total 8, with the list above. Today Score is 75.00 and Level is 良好, and nothing else is known. Afterwards Score and Level are unchanged. LevelMin is 75, NextLevel is 优秀, NextLevelMin is 90 and ToNextLevel is 15.00. Now take a correction score of 10 over a total of 8. The percentage caps at 100, so Level is 优秀 and LevelMin is 90. No bound lies above 100, so NextLevel stays empty and the other two stay null.

A score that sits on a boundary falls into the level starting there, because the comparison is still "at or below". At 59.5 the level is 待提高 with LevelMin 0, the next level is 合格 at 60, and the gap is 0.5. If a negative system score makes Score negative, no bound is at or below it. Level stays empty, LevelMin stays null, and the next level is the lowest bound, with the gap measured from the negative percentage. When the setting is null or empty, ParseLevels returns an empty list and every new member keeps its empty value.

One edge case I am deliberately not hiding is a bound above 100. The percentage is capped at 100, so such a level can never be reached, yet it would still appear as the next level with a positive gap. I leave it in. The setting belongs to whoever configures the levels, and the report shows that setting faithfully. Silently skipping it would make a misconfiguration harder to spot.

Callers that serialise these DTOs will see four extra fields on every tag result, in both the scene-level and round-level lists. That is the intended, visible change. Score, Level and TagNo keep their values for every input, apart from the negative-bound corner described above, so existing report views keep working. The file header and the constructor's doc comment describe the level logic, so both need updating to mention the next level. The comment block explaining the skip and tie rules moves into the helper, where those rules now live.

A test should cover these cases. First, the 75 example with the list given in shuffled order, checking all five level values. Second, a list with a repeated bound, checking that the first name wins for both the current and the next level. Third, a malformed entry mixed with good ones. Fourth, a score of exactly 100 with nothing above it. Fifth, the unscored constructor, where the numeric members are null and NextLevel is empty. Finally, a total score of zero, which gives Score 0 and so lands on a bound of 0 when one is configured.

@@ -1,7 +1,8 @@
 /*
  * Build the report view of a run: each round holds its scenes and tag results, each scene carries
  * the package scene's identity and variables plus the behaviors evaluated in it, and each tag
- * result turns raw scores into a capped percentage and a level name. The constructors copy from
+ * result turns raw scores into a capped percentage and a level name, together with the bound of
+ * that level and how far the score is from the next level up. The constructors copy from
  * package and run models. The Behaviors and BehaviorTags lists and BehaviorDto.Description are
  * left null for the caller to fill.
  */
@@ -66,11 +67,13 @@
         {
             TagNo = tagNo;
             Level = "";
+            NextLevel = "";
         }
 
         /// <summary>
         /// reportLevel（设置 REPORTTAGLEVEL）为 "下限:等级" 的逗号列表，如 "90:优秀,75:良好,60:合格,0:待提高"；
-        /// 得分百分比 =（修正分不为 0 时取修正分，否则系统分）* 100 / 满分，取不超过它的最大下限对应的等级
+        /// 得分百分比 =（修正分不为 0 时取修正分，否则系统分）* 100 / 满分，取不超过它的最大下限对应的等级；
+        /// 同时记录该等级的下限，以及高于得分的最小下限对应的下一等级和还差的百分点
         /// </summary>
         public ReportBehaviorTagDto(TagScoreInfo score, string reportLevel)
         {
@@ -81,19 +84,24 @@
             // 75.00, and correction 10 over total 8 gives 100.
             Score = score.TotalScore == 0 ? 0 : Math.Round(Math.Min(value * 100 / score.TotalScore, 100), 2);
             Level = "";
-            decimal best = -1;
-            foreach (var item in (reportLevel ?? "").Split(','))
+            NextLevel = "";
+            // Levels come sorted by ascending limit, so the last limit at or below the score is
+            // the reached level and the first limit above it is the next one. With Score 75 and
+            // limits 90, 75, 60, 0 the 75 entry is reached and 90 is next, 15 points away; if no
+            // limit is at or below the score, Level stays empty and LevelMin null.
+            foreach (var level in ParseLevels(reportLevel))
             {
-                var pair = item.Split(':');
-                decimal min;
-                // Entries without exactly one colon or with an unparsable limit are skipped; only
-                // a strictly larger limit replaces the current one, so list order does not matter
-                // and the first of two equal limits wins. With Score 75 and limits 90, 75, 60, 0
-                // the 75 entry is chosen; if no limit is at or below the score, Level stays empty.
-                if (pair.Length == 2 && decimal.TryParse(pair[0].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out min) && min <= Score && min > best)
+                if (level.Key <= Score)
                 {
-                    best = min;
-                    Level = pair[1].Trim();
+                    LevelMin = level.Key;
+                    Level = level.Value;
+                }
+                else
+                {
+                    NextLevelMin = level.Key;
+                    NextLevel = level.Value;
+                    ToNextLevel = level.Key - Score;
+                    break;
                 }
             }
         }
@@ -106,6 +114,53 @@
         public decimal Score { get; set; }
 
         public string Level { get; set; }
+
+        /// <summary>
+        /// 已达到等级的下限，未评分或未达到任何等级时为 null
+        /// </summary>
+        public decimal? LevelMin { get; set; }
+
+        /// <summary>
+        /// 下一等级，未评分或已是最高等级时为空
+        /// </summary>
+        public string NextLevel { get; set; }
+
+        /// <summary>
+        /// 下一等级的下限，没有下一等级时为 null
+        /// </summary>
+        public decimal? NextLevelMin { get; set; }
+
+        /// <summary>
+        /// 距下一等级还差的百分点，没有下一等级时为 null
+        /// </summary>
+        public decimal? ToNextLevel { get; set; }
+
+        /// <summary>
+        /// 解析 "下限:等级" 的逗号列表，按下限升序返回
+        /// </summary>
+        private static List<KeyValuePair<decimal, string>> ParseLevels(string reportLevel)
+        {
+            var levels = new List<KeyValuePair<decimal, string>>();
+            foreach (var item in (reportLevel ?? "").Split(','))
+            {
+                var pair = item.Split(':');
+                decimal min;
+                // Entries without exactly one colon, with an unparsable limit or with a negative
+                // limit are skipped; of two equal limits the first one listed is kept, so list
+                // order does not matter once the result is sorted.
+                if (pair.Length != 2 || !decimal.TryParse(pair[0].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out min) || min < 0)
+                {
+                    continue;
+                }
+                if (levels.Exists(l => l.Key == min))
+                {
+                    continue;
+                }
+                levels.Add(new KeyValuePair<decimal, string>(min, pair[1].Trim()));
+            }
+            levels.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return levels;
+        }
     }
 
     /// <summary>
